ChangeValue rules can only rewrite values through two old display names that are hard-coded in the class. Every other value passes through untouched. The rule XML already allows an Arguments list after each Rule, and those values are parsed, but the migration never reads them. A new version that renames a stored value therefore needs a code change when it should need only a rule resource entry. ChangeValue rules should be able to state their own old-to-new value mappings in their arguments. Rules without arguments must behave exactly as they do now.

Today a ChangeValue rule has a fixed effect once RegistryMigration has matched its old key. It stores the old value on the rule and passes it through ChangeRegValue. That method knows exactly two inputs, "Batch Optimize" and "Optimize SQL", which map to "PM_BatchOptimizer" and "PM_SQLab". Any other value comes back unchanged. So the rule type is really a single hard-wired translation table. Meanwhile LoadRegRuleInfo reads an optional Arguments element after Rule and collects each Argument into RegistryRule.Rule_Arguments in document order. Nothing in the migration step consumes that array. The data channel for per-rule parameters exists but is dead.

The gap matters because rule resources are meant to be the per-version place where migration behaviour is described. Renaming a stored value in a later version should be a line in that version's resource, not a new branch in a shared method that every version's ChangeValue rules pass through. Extending the hard-coded method would also apply each new mapping to all ChangeValue rules in all versions, whether they want it or not.

I want ChangeValue to read its arguments as pairs in document order: an old value, then the value it becomes. The first pair whose old value equals the stored value exactly gives the result. Exact, case-sensitive comparison matches the existing ChangeRegValue and ReverseBooleanStr, which both compare with ==. If no pair matches, or the rule has no arguments, the value goes through the existing built-in mapping. A rule without arguments then behaves exactly as today. With an empty Rule_Arguments the loop does not run, and the one-argument ChangeRegValue is returned as before.

I add this as a second ChangeRegValue taking the value and the argument array, and keep the existing one intact as the fallback. I considered folding the pairs into the existing method's signature, but then the built-in table and the argument handling would be tangled in one body. I also considered a single "old=new" string per Argument. That would force an escaping rule as soon as a stored value contains the separator. Two consecutive Argument elements need no escaping, because the reader already yields each value separately. A trailing argument without a partner is ignored rather than treated as an error. The loop condition i + 1 <= aArguments.Length - 1 simply stops before it. That seems the least surprising choice for a resource file that nobody validates at load time.

Edge cases. An argument pair whose old value is "Batch Optimize" overrides the built-in result for that rule only. That is deliberate: the rule's own statement should win. A null old value compares unequal to any non-null argument and falls through to the built-in method, which returns it unchanged as now. ParentRegistry rules share the same inner switch, so a ChangeValue rule of either kind gets the arguments. Data-file rules never consult ChangeValue and are unaffected. Whether Arguments are picked up at all still depends on LoadRegRuleInfo finding the Arguments element immediately after Rule. That is how it reads today, and I leave it alone. Existing resources probably carry no Arguments on ChangeValue rules. If one did, its values would now be read as pairs, which is what the documentation will say they mean.

Two examples. A ChangeValue rule with arguments "Tune SQL" and "PM_SQLab" and a stored value "Tune SQL" currently yields "Tune SQL", because ChangeRegValue does not know it. With the change it yields "PM_SQLab". A rule without arguments and a stored value "Batch Optimize" yields "PM_BatchOptimizer" both before and after.

Besides the new method and the call in the ChangeValue case, three comments need to follow. The RegistryRule summary should say what Rule_Arguments is for. The ChangeRegValue summary should mention that it now also serves as the fallback. The note in LoadRegRuleInfo about collecting arguments should say that ChangeValue reads them as pairs. Nothing about parsing, key handling or the written entries changes, so callers that build a RegInfo and call RegistryMigration see the same results for every existing rule set.

A test should load or construct a ChangeValue rule with an even argument list. It should check that a matching value maps to its partner, and that a non-matching value still goes through the built-in table ("Optimize SQL" to "PM_SQLab"). It should check that an odd trailing argument is ignored, and that an empty argument list reproduces today's output exactly.

@@ -79,7 +79,8 @@
         /// <summary>
         /// One parsed rule. OldRegistryKey and NewRegistryKey hold the path segments with the value
         /// name as the last element. OldRegistryValue and NewRegistryValue are not read from XML;
-        /// they are filled in while RegistryMigration runs.
+        /// they are filled in while RegistryMigration runs. Rule_Arguments holds the rule's Argument
+        /// values; ChangeValue rules read them as pairs of old and new value.
         /// </summary>
         public class RegistryRule
         {
@@ -297,7 +298,8 @@
         }
         /// <summary>
         /// Maps two old display names to module identifiers for ChangeValue rules; any other value
-        /// passes through unchanged.
+        /// passes through unchanged. Also used as the fallback when none of a rule's own argument
+        /// pairs matches.
         /// </summary>
         private string ChangeRegValue ( string astrBol )
         {
@@ -306,6 +308,25 @@
             if ( astrBol == "Optimize SQL" )
                 return "PM_SQLab";
             return astrBol;
+        }
+
+        /// <summary>
+        /// Applies a ChangeValue rule's arguments, read as pairs of old and new value in document
+        /// order: the first pair whose old value equals astrValue exactly gives the result. A
+        /// trailing argument without a partner is ignored. Without a matching pair the built-in
+        /// mapping is used, so rules without arguments behave as before.
+        /// </summary>
+        private string ChangeRegValue ( string astrValue, string [] aArguments )
+        {
+            if ( aArguments != null )
+            {
+                for ( int i = 0; i + 1 <= aArguments.Length - 1; i += 2 )
+                {
+                    if ( astrValue == aArguments [i] )
+                        return aArguments [i + 1];
+                }
+            }
+            return ChangeRegValue ( astrValue );
         }
 
         /// <summary>
@@ -379,7 +400,8 @@
                     if ( reader.Name == "Arguments" )
                     {
                         reader.Read ();
-                        // Argument values are collected into Rule_Arguments in document order.
+                        // Argument values are collected into Rule_Arguments in document order;
+                        // a ChangeValue rule reads them as pairs of old and new value.
                         while ( ! reader.EOF && reader.Name == "Argument" )
                         {
                             Array.Resize ( ref aRegistryRule.Rule_Arguments, aRegistryRule.Rule_Arguments.Length + 1 );
@@ -494,8 +516,10 @@
                                     case TRegistryMigationRule.ReverseBool:
                                         aRegRuleInfo.RegRuleList[j].NewRegistryValue = ReverseBooleanStr(aRegRuleInfo.RegRuleList[j].OldRegistryValue);
                                         break;
+                                    // Argument pairs on the rule take precedence over the
+                                    // built-in value mapping.
                                     case TRegistryMigationRule.ChangeValue:
-                                        aRegRuleInfo.RegRuleList[j].NewRegistryValue = ChangeRegValue(aRegRuleInfo.RegRuleList[j].OldRegistryValue);
+                                        aRegRuleInfo.RegRuleList[j].NewRegistryValue = ChangeRegValue(aRegRuleInfo.RegRuleList[j].OldRegistryValue, aRegRuleInfo.RegRuleList[j].Rule_Arguments);
                                         break;
                                     case TRegistryMigationRule.UseNewVersionDefaultValue:
                                         aRegRuleInfo.RegRuleList[j].NewRegistryValue = aRegRuleInfo.RegRuleList[j].DefRegistryValue;
